When the UI fallback is enabled, the minimap radar panel fills every widget it could not find with a placeholder. From then on, nothing can tell a placeholder from a real widget. A caller can turn, scale or fill a map that isn't on screen, and a null test no longer warns it.

The panel should be able to say which of its widgets were really found, both singly and for the parts that need several widgets: the line switch, the location readout and the rotating map. The answer must be the same with fallback on or off. Existing fields, log messages and fallback behaviour stay as they are.

Init looks up each widget with FindUIObject, casts it with "as", and writes a log message when the result is null. With fallback off, that log call is the only trace of a miss apart from the null field itself. When the UI factory reports fallback enabled, the null field is then filled with a factory-made object, as the header comment says. After that step, the panel no longer holds any information about which widgets it really found.

This matters because the fields are public and DlgMinimapRadarPhone uses this class as its behaviour type. With fallback off, a caller can compare a field with null and skip the work. With fallback on, the same comparison passes for a placeholder, so the check gives opposite answers for the same broken layout. The log does show the miss, but code cannot act on a log line.

The radar makes this worse than a single missing label would be, because its map consists of several widgets. The lookup paths put Sprite_Me, List_Player and Texture_Radarmap under Anchor_TopRight/Panel/Base, and Base is itself a bound field. A map with three real widgets and one placeholder is not a working map, yet all four fields look equally valid. The comment on m_Texture_Radarmap says that the dialog shifts it relative to its parent's origin, so its position only makes sense inside that hierarchy.

I want the panel to keep its own record of the misses, because Init is the one place that knows the truth before the fallback hides it. The record should not depend on whether fallback is enabled, so that callers need only one check. It should also answer for a group of widgets, since a caller that draws the map cares about the map as a whole.

A flags enum fits this well. There are eleven widgets, so each gets one bit, and a part of the radar is simply a combination of bits. LineSwitch combines Button_ChangeLine and Label_Line, Location combines the map name with the two position labels, and RadarMap combines Base with the three widgets below it. The individual names repeat the last part of each lookup path, so they match the names in the existing log messages.

One alternative is a bool beside every field. That means eleven more public members, and each caller would have to know which of them make up the map. Another is to leave the fields null even when fallback is on, but that defeats the fallback and changes what the dialog gets today. Testing whether an object came from the factory would need knowledge of the placeholder types, which this class does not have. Recording the miss where it is detected needs none of that.

I collect the misses in a local variable and store it in m_MissingWidgets only after the last lookup. The field starts as All, so a panel that has not been initialised claims to have nothing. If a lookup throws halfway through a first Init, the field still says All instead of listing only the misses seen so far. If Init runs again, the local variable starts from None, so old misses do not carry over.

The order at the end of Init is important. The record has to be stored before the IsFallbackEnabled check, while it reflects the lookups alone. The fallback must not clear any bits, because a placeholder does not make a widget bound. Since each bit is set next to its log call and not derived from the fields later, filling a field cannot change the answer.

Take a layout where Anchor_TopRight/Panel/Base exists but is not an IXUIGroup, while everything else is found. Today Init logs "Base is null!" and m_Base is null after the cast. With fallback on, m_Base then receives a placeholder, provided the factory returns a matching object, and m_Base != null is true. Sprite_Me, List_Player and Texture_Radarmap are real, so nothing tells a caller that turning m_Base no longer turns them.

With the record, that layout gives MissingWidgets equal to Base, which is 1 << 7, or 128. RadarMap covers bits 7 to 10, which is 1920, and 128 & 1920 is 128, so HasRadarMap is false. Location covers bits 4 to 6, which is 112, and 128 & 112 is 0, so HasLocation is true. A caller can therefore leave the map alone and still write the position. The result is the same with fallback off, where m_Base stays null.

A smaller case is a layout that lacks only Label_PosY. MissingWidgets is then 64, so HasLocation is false while HasRadarMap and HasLineSwitch are true. A caller that can cope with one coordinate label can ask AreWidgetsBound about Label_PosX alone and gets true. This is why I keep the general query public alongside the three properties for the common parts.

AreWidgetsBound returns true only if none of the requested widgets is missing. Asking about None therefore returns true, which is the usual answer for an empty set, and asking about All tells whether the layout is complete. I use a plain bit test and not Enum.HasFlag, because HasFlag may not exist in the runtime profile that an older Unity project targets. I also write System.Flags in full, so the file needs no further using directive.

Compatibility is simple, because the existing lookups, log texts and public fields are not touched. The dialog keeps calling Init as it does now and gets the same objects in the same fields. Whether it should skip its map work when HasRadarMap is false is a decision for the dialog, and I leave it there. The comment at the top of Init says that a lookup only logs on a miss, which would no longer be true, so it has to mention the record as well.

A test should build the panel with one widget missing and run it with fallback on and off, expecting the same MissingWidgets both times. It should cover a widget of the wrong kind as well as an absent one, since both end up null after the cast. It should also check that every query for a real part is false before Init, and that a second Init against a complete layout clears an earlier miss. Finally, one case per widget would catch a bit recorded under the wrong name, which is the most likely mistake in eleven similar branches.

@@ -6,6 +6,9 @@
  * field with a factory-made object of the matching kind. DlgMinimapRadarPhone reads these public
  * fields through GetBehaviour, so with fallback off a missing widget stays null and fails there
  * instead.
+ * Init also records which lookups missed, before any placeholder goes in. MissingWidgets,
+ * AreWidgetsBound and the Has... properties answer from that record, so a placeholder never counts
+ * as a bound widget.
  */
 using UnityEngine;
 using Core;
@@ -53,69 +56,173 @@
 		/// </summary>
 		public IXUIPicture m_Texture_Radarmap;
 
+		/// <summary>
+		/// The widgets this panel looks up, one bit each, named after the last part of their
+		/// lookup path. The combined values stand for parts of the radar that need several
+		/// widgets at once.
+		/// </summary>
+		[System.Flags]
+		public enum RadarWidgets
+		{
+			None = 0,
+			Button_ChangeLine = 1 << 0,
+			Sprite_Radar = 1 << 1,
+			Sprite_Radar2 = 1 << 2,
+			Label_Line = 1 << 3,
+			Label_PosX = 1 << 4,
+			Label_MapName = 1 << 5,
+			Label_PosY = 1 << 6,
+			Base = 1 << 7,
+			Sprite_Me = 1 << 8,
+			List_Player = 1 << 9,
+			Texture_Radarmap = 1 << 10,
+
+			/// <summary>
+			/// The line label and the button that goes with it.
+			/// </summary>
+			LineSwitch = Button_ChangeLine | Label_Line,
+
+			/// <summary>
+			/// The map name and both position labels.
+			/// </summary>
+			Location = Label_MapName | Label_PosX | Label_PosY,
+
+			/// <summary>
+			/// The rotating map: Base and the three widgets looked up below it. If Base alone is
+			/// missing, the other three no longer turn with the heading, so all four count.
+			/// </summary>
+			RadarMap = Base | Sprite_Me | List_Player | Texture_Radarmap,
+
+			All = LineSwitch | Location | RadarMap | Sprite_Radar | Sprite_Radar2
+		}
+
+		/// <summary>
+		/// Starts as All, so a panel whose Init hasn't finished its lookups claims no widget.
+		/// </summary>
+		private RadarWidgets m_MissingWidgets = RadarWidgets.All;
+
+		/// <summary>
+		/// The widgets that the last Init couldn't bind, whether absent or of the wrong kind. A
+		/// widget stays in this set even when its field holds a placeholder.
+		/// </summary>
+		public RadarWidgets MissingWidgets
+		{
+			get { return m_MissingWidgets; }
+		}
+
+		/// <summary>
+		/// True if the line label and its button were both found.
+		/// </summary>
+		public bool HasLineSwitch
+		{
+			get { return AreWidgetsBound(RadarWidgets.LineSwitch); }
+		}
+
+		/// <summary>
+		/// True if the map name and both position labels were found.
+		/// </summary>
+		public bool HasLocation
+		{
+			get { return AreWidgetsBound(RadarWidgets.Location); }
+		}
+
+		/// <summary>
+		/// True if every widget of the rotating map was found. When false, at least one of them is
+		/// null or a placeholder outside the panel's own layout.
+		/// </summary>
+		public bool HasRadarMap
+		{
+			get { return AreWidgetsBound(RadarWidgets.RadarMap); }
+		}
+
+		/// <summary>
+		/// True if Init found every one of the given widgets. The answer doesn't depend on whether
+		/// the UI factory has fallback enabled.
+		/// </summary>
+		public bool AreWidgetsBound(RadarWidgets widgets)
+		{
+			return (m_MissingWidgets & widgets) == RadarWidgets.None;
+		}
+
 
 
     public override void  Init()
     {
         base.Init();
-		// Each lookup only logs on a miss and moves on, so Init never stops early; a widget of the
+		RadarWidgets missing = RadarWidgets.None;
+		// Each lookup only logs and records a miss and moves on, so Init never stops early; a widget of the
 		// wrong kind counts as a miss because "as" yields null.
 		m_Button_ChangeLine =  FindUIObject("Anchor_TopRight/Button_ChangeLine") as IXUIButton;
         if (null == m_Button_ChangeLine)
         {
             Debug.Log("Button_ChangeLine is null!");
+            missing |= RadarWidgets.Button_ChangeLine;
         }
 		m_Sprite_Radar =  FindUIObject("Anchor_TopRight/Group_Scale/Sprite_Radar") as IXUISprite;
         if (null == m_Sprite_Radar)
         {
             Debug.Log("Sprite_Radar is null!");
+            missing |= RadarWidgets.Sprite_Radar;
         }
 		m_Sprite_Radar2 =  FindUIObject("Anchor_TopRight/Group_Scale/Sprite_Radar2") as IXUISprite;
         if (null == m_Sprite_Radar2)
         {
             Debug.Log("Sprite_Radar2 is null!");
+            missing |= RadarWidgets.Sprite_Radar2;
         }
 		m_Label_Line =  FindUIObject("Anchor_TopRight/Label_Line") as IXUILabel;
         if (null == m_Label_Line)
         {
             Debug.Log("Label_Line is null!");
+            missing |= RadarWidgets.Label_Line;
         }
 		m_Label_PosX =  FindUIObject("Anchor_TopRight/Label_PosX") as IXUILabel;
         if (null == m_Label_PosX)
         {
             Debug.Log("Label_PosX is null!");
+            missing |= RadarWidgets.Label_PosX;
         }
 		m_Label_MapName =  FindUIObject("Anchor_TopRight/Label_MapName") as IXUILabel;
         if (null == m_Label_MapName)
         {
             Debug.Log("Label_MapName is null!");
+            missing |= RadarWidgets.Label_MapName;
         }
 		m_Label_PosY =  FindUIObject("Anchor_TopRight/Label_PosY") as IXUILabel;
         if (null == m_Label_PosY)
         {
             Debug.Log("Label_PosY is null!");
+            missing |= RadarWidgets.Label_PosY;
         }
 		m_Base =  FindUIObject("Anchor_TopRight/Panel/Base") as IXUIGroup;
         if (null == m_Base)
         {
             Debug.Log("Base is null!");
+            missing |= RadarWidgets.Base;
         }
 		m_Sprite_Me =  FindUIObject("Anchor_TopRight/Panel/Base/Sprite_Me") as IXUIGroup;
         if (null == m_Sprite_Me)
         {
             Debug.Log("Sprite_Me is null!");
+            missing |= RadarWidgets.Sprite_Me;
         }
 		m_List_Player =  FindUIObject("Anchor_TopRight/Panel/Base/List_Player") as IXUIList;
         if (null == m_List_Player)
         {
             Debug.Log("List_Player is null!");
+            missing |= RadarWidgets.List_Player;
         }
 		m_Texture_Radarmap =  FindUIObject("Anchor_TopRight/Panel/Base/Texture_Radarmap") as IXUIPicture;
         if (null == m_Texture_Radarmap)
         {
             Debug.Log("Texture_Radarmap is null!");
+            missing |= RadarWidgets.Texture_Radarmap;
         }
     
+			// Stored before the fallback runs: a placeholder fills the field but doesn't make the
+			// widget bound.
+			m_MissingWidgets = missing;
+
 			// Runs after every lookup so the fallback sees the final set of misses; with fallback
 			// off, missing fields remain null.
 			if(ServiceLocator<UIFactory>.Instance.IsFallbackEnabled())
